The avatar panel always lists every folder for the chosen category, so finding one avatar in a long list means scrolling through all of it, which is tedious in VR. Let the user narrow the displayed list by typing part of a name. Several words may come in any order, and case and accents should not matter. If nothing matches, the panel should be able to say so instead of just looking empty, and a button should be able to clear the search in one action. Fast typing must leave one single list. Panels without a search field must keep showing the full list.

RegenerateListOfAvatars ends, in both its custom and its predefined branch, by handing filesToDisplay straight to CreateAvatarStructAndDisplay through StartCoroutine. Nothing between gathering and display can narrow the set. The header comment says the same thing: one button per avatar folder. The only order the user gets is the ordinal sort inside the coroutine, where "Zed" comes before "anna", so even scanning by eye for a known name is not straightforward.

The need is therefore a step between the two existing stages. Gathering decides which folders belong to the category, the coroutine turns a list into buttons, and the search belongs in the middle. Both branches already hold the same kind of list at the point where they start the coroutine, so one shared method, DisplayGatheredFolders, can take over from both calls and apply the search in a single place.

I filter before the coroutine rather than inside its loop. The coroutine then still receives a plain list of folders and makes one button for each, so its sort keeps working on exactly what is displayed. Filtering inside the loop would mean skipping entries whose count probably already went into the layout, and that is an easy way to get gaps between buttons.

The panel keeps the last gathered list in m_gatheredFolders, unfiltered. Each change of the search text filters that list again, so deleting a letter brings back folders the longer text had excluded. The alternative is to call RegenerateListOfAvatars on every keystroke, but that goes through the whole category selection again for a question that only concerns names. The consequence is that a search narrows the list last gathered; a change of category still has to be followed by a regeneration, which the menu buttons probably trigger already, and that wiring is worth checking in the scene.

For matching, I split the text on whitespace, drop empty pieces and require every word to occur somewhere in the folder name. A plain substring test on the whole text would be shorter, but it forces the user to remember the exact order and separators of a folder name. With words, an underscore or a space in the name makes no difference to someone who types the two parts separately.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would deal with capitals but not accents, and typing an accented letter on a virtual keyboard is awkward. System.Globalization types need nothing new here, and the invariant culture makes the result independent of the machine's language. The display order is untouched, since the ordinal sort in the coroutine stays as it is.

Take three gathered folders named "Forêt verte", "Robot bleu" and "robot rouge". Today all three get a button, in that order, whatever the user is looking for. With the search, "rouge ROBOT" splits into two words, only "robot rouge" contains both, and one button appears. Typing "foret" leaves just "Forêt verte", because the circumflex is ignored. Typing "rob" keeps the two robots, still with the capitalised one first.

Two inputs at the edges matter as well. A text made only of spaces yields no words, and Array.TrueForAll on an empty array is true, so all three folders come through and the list is the full one. Typing "chat" matches none of them, so the coroutine receives an empty list. Today an empty list makes it leave with yield break and the area simply stays blank, which would look like a failed load once a search exists.

That is why the empty branch gains a message. The coroutine activates m_noSearchResultMessage only when the filtered list is empty while m_gatheredFolders is not, since then the search text is the only thing that can have emptied it. A category with no folders at all stays silent, as it does now. The check sits after the handling of the offline message, so a run that already left for that reason should not show two explanations at once. DisplayGatheredFolders hides the message at the start of every rebuild, so it cannot linger over a later result.

Typing makes rebuilds far more frequent than category clicks, and that exposes a weakness in the bare StartCoroutine calls: nothing remembers the enumerator, so nothing can stop it. The comment on m_avatarsButtons says the old buttons are destroyed before a new list is built. If the coroutine waits a frame between those two steps, which is probably the case, two rebuilds started in the same frame would each clear first and then each add their buttons, doubling the list. Keeping the enumerator in m_listCoroutine and stopping it before the next start rules that out for clicks and keystrokes alike. Calling StopCoroutine on an enumerator that has already finished has no effect, so the field needs no reset.

Both new references are optional. Panels already set up in scenes or prefabs will have neither assigned, and they have to behave as before. Without a search field, FilterBySearch returns the gathered list itself and every folder gets its button; without a message object, the empty case just leaves. FloatingAvatarSelecter derives from this class and overrides only OnAvatarInstantiation as far as I know, and that path is not involved, so it should carry on unchanged. If it had its own Start, the search would not be hooked up there, and no list would show either, since m_avatarManager is assigned in the base Start.

The listener is attached in Start, next to the setup of the shared folder field, and removed in OnDestroy. The input field may well sit on another object that outlives this panel, and a destroyed panel should not be asked to start a coroutine. Removing a listener that was never added is harmless, so the order of events does not matter there.

Clearing gets its own public method, ClearSearch, because a menu button can only be wired to something public and wiping a text letter by letter in VR is slow. It only empties the field. The field's own change event then leads to the rebuild, so there is one route to a new list and no risk of the text and the list disagreeing. If the field is already empty, no event fires and nothing is rebuilt, which is right.

A test should pin down the matching first: word order, case, accents, spaces only, and a text with no match. Then it should check that shortening the text brings folders back, that two regenerations in the same frame leave one button per folder, and that the message appears for a failed search but not for an empty category. A last case without any search field should give the full list. Two comments also have to follow: the header, which promises a button for every folder, and the one above the return in the custom branch, which speaks of a second coroutine.

@@ -2,7 +2,8 @@
  * Drives a menu panel for picking, importing and previewing avatars, and for editing the player's
  * height. The panel state (body type, custom or predefined list, target scroll view) is set by the
  * ChangeTo* methods, and RegenerateListOfAvatars then reads it to fill a scroll view with one
- * button per avatar folder. Clicking a button, or running an import, hands a path to AvatarManager
+ * button per avatar folder, keeping only the names that match the search field when the panel has
+ * one. Clicking a button, or running an import, hands a path to AvatarManager
  * with two callbacks. A looping loading bar runs until the loaded callback stops it or it times
  * out, and the loaded callback also swaps the preview instance under the placeholder. A file
  * browser, shown in world space in VR and as an overlay on desktop, fills the local import path,
@@ -111,6 +112,27 @@
         /// destroys them all before building a new list.
         /// </summary>
         private List<GameObject> m_avatarsButtons = new List<GameObject>();
+
+        /// <summary>
+        /// Optional. Without it, every gathered folder gets a button.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField m_searchInputField;
+        /// <summary>
+        /// Optional. Shown when folders were gathered but none of them matches the search text.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_noSearchResultMessage;
+        /// <summary>
+        /// Last list gathered by RegenerateListOfAvatars, before the search is applied, so that a
+        /// new search text can be applied to the whole list again.
+        /// </summary>
+        private List<DirectoryInfo> m_gatheredFolders = new List<DirectoryInfo>();
+        /// <summary>
+        /// Last started list enumerator, kept so that a newer list can stop it.
+        /// </summary>
+        private IEnumerator m_listCoroutine = null;
+
         /// <summary>
         /// Holds the browser instance from the last open, world or overlay, so
         /// ResetImportPanelToStandardUse can destroy it.
@@ -193,6 +215,12 @@
             {
                 m_partagedFolderInputField.text = configurationManager.FolderSharedAvatars;
             }
+
+            if (m_searchInputField)
+            {
+                m_searchInputField.onValueChanged.AddListener(ApplySearch);
+            }
+
             // Start defaults to the local list until ChangeToPartage picks the shared one.
             m_usedTargetedScrollRect = m_localTargetedScrollRect;
         }
@@ -303,9 +331,9 @@
                         break;
                 }
 
-                // The return keeps the predefined switch below from also running and starting a
-                // second coroutine.
-                StartCoroutine(CreateAvatarStructAndDisplay(filesToDisplay));
+                // The return keeps the predefined switch below from also running and adding its
+                // folders to this list.
+                DisplayGatheredFolders(filesToDisplay);
                 return;
             }
 
@@ -347,7 +375,64 @@
                     break;
             }
 
-            StartCoroutine(CreateAvatarStructAndDisplay(filesToDisplay));
+            DisplayGatheredFolders(filesToDisplay);
+        }
+
+        /// <summary>
+        /// Meant for a button of the panel. Emptying the field raises its change event, which
+        /// brings the full list back through ApplySearch.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (m_searchInputField)
+                m_searchInputField.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Called on each change of the search field. The text is read back from the field when
+        /// filtering, so the parameter is only there to match the event.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            DisplayGatheredFolders(m_gatheredFolders);
+        }
+
+        /// <summary>
+        /// Remembers the unfiltered folders, then displays those that match the search. A list
+        /// still being prepared is stopped first, so two quick calls never add their buttons twice.
+        /// </summary>
+        private void DisplayGatheredFolders(List<DirectoryInfo> folders)
+        {
+            m_gatheredFolders = folders;
+
+            if (m_noSearchResultMessage)
+                m_noSearchResultMessage.SetActive(false);
+
+            if (m_listCoroutine != null)
+                StopCoroutine(m_listCoroutine);
+
+            m_listCoroutine = CreateAvatarStructAndDisplay(FilterBySearch(folders));
+            StartCoroutine(m_listCoroutine);
+        }
+
+        /// <summary>
+        /// Keeps the folders whose name contains every word of the search text, in any order and
+        /// ignoring case and accents. For example, "rouge ROBOT" finds "robot rouge". A text
+        /// without any word keeps everything.
+        /// </summary>
+        private List<DirectoryInfo> FilterBySearch(List<DirectoryInfo> folders)
+        {
+            if (!m_searchInputField)
+                return folders;
+
+            // A null separator array splits on any white space.
+            string[] words = m_searchInputField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return folders.FindAll(folder =>
+                Array.TrueForAll(words, word => compareInfo.IndexOf(folder.Name, word, options) >= 0));
         }
 
         public void ChangeToPartage()
@@ -391,7 +476,13 @@
             }
 
             if (files.IsNullOrEmpty())
+            {
+                // When folders were gathered, only the search text can have emptied the list.
+                if (m_noSearchResultMessage && m_gatheredFolders.Count > 0)
+                    m_noSearchResultMessage.SetActive(true);
+
                 yield break;
+            }
 
             // Ordinal sort is case-sensitive by character code, so "Zed" comes before "anna".
             files.Sort((directoryInfo1, directoryInfo2) => string.Compare(directoryInfo1.Name, directoryInfo2.Name, System.StringComparison.Ordinal));
@@ -670,6 +761,9 @@
         {
             ClearDisplayedPreview();
 
+            if (m_searchInputField)
+                m_searchInputField.onValueChanged.RemoveListener(ApplySearch);
+
             // The config manager is only reached when GlobalManager still exists. The VSPlayer
             // events below are static and are unsubscribed either way.
             if (GlobalManager.Instance)
